Start in CompositePrefabCoordinator is harder to follow than the work it does. It keeps looking up the same CompositePrefab component, checks the use counter twice although the second lookup cannot fail, hides the serialized prefabList field behind a local of the same name, and spells out the padded rectangle coordinate by coordinate through an intermediate rectangle. Please simplify the method so that each of these steps is expressed once. The chosen prefab, its placement, the counting of uses and the Initialize call must all behave exactly as they do today.

Start does three things in sequence: it computes a padded sub-rectangle, it picks the first shuffled candidate that supports that rectangle, and it places the pick if uses remain. Each step is small, but each is written with more machinery than it needs. The main cause is that the selection yields a GameObject, while almost everything that follows wants the CompositePrefab component on it. SupportsRect, MaxUses, FitInSection and IsFilling are all called on that component, so GetComponent<CompositePrefab>() appears three times: in the predicate, in the insertion into prefabUsesLeft, and after Instantiate.

I therefore make the selection produce the component itself. A Select placed between the pool and FirstOrDefault turns each GameObject into its CompositePrefab, and the predicate then only asks SupportsRect. LINQ evaluates this lazily, so candidates are still examined one at a time in shuffled order, and those after the first match are never touched. When nothing fits, FirstOrDefault still gives null, so the existing null check keeps its meaning with the new type.

With the component in hand, Instantiate can take it directly. Unity clones the whole GameObject that a component belongs to and returns the matching component of the clone, so the trailing GetComponent call becomes unnecessary. The parent argument stays rectTransform, which means the new object lands under the same section as before. FitInSection and the IsFilling check then work on newPrefab exactly as they do now.

The dictionary key follows from the same choice. I could keep prefabUsesLeft keyed by GameObject and pass selectedPrefab.gameObject at each access, but that would bring back the detour I am trying to remove. GetComponent on a given prefab asset returns the same component every time, so keying by CompositePrefab still gives one counter per prefab, shared by every section. The field is private, so the key type matters only inside this class. Its summary says that it is keyed by prefab asset, and I reword that to name the component. MapGenerationCoordinator calls CompositePrefabCoordinator.Initialize() without arguments, and that signature does not change.

The counter logic is the second piece of redundancy. The present code calls ContainsKey, adds MaxUses if the key is absent, and then calls TryGetValue in the same condition that tests usesLeft. After the insertion that lookup always succeeds, and a comment has to explain so. One TryGetValue is enough: if it fails, usesLeft is set from MaxUses and stored, and otherwise it already holds the stored count. The placement condition then shrinks to usesLeft != 0. This also lets me declare usesLeft where it is needed instead of at the top of Start, far from its first use.

Take a prefab with MaxUses of 2. Today the first section that picks it adds 2, reads 2 back, places the prefab and stores 1; the second stores 0; the third reads 0 and places nothing. Under the new lines the first lookup fails, so usesLeft becomes 2 and is stored, the prefab is placed, and 1 is written. The second and third sections go the same way as before. With MaxUses of -1, both forms store -1, pass the test against 0 and skip the decrement, so the prefab stays unlimited. With MaxUses of 0, both store 0 and never place it.

I keep the decrement after placement. It would be tempting to fold lookup and decrement into one step before Instantiate, but then an exception from FitInSection would leave a use spent, which does not happen today. I do replace --usesLeft with usesLeft - 1, because the local is never read again and mutating it inside the assignment only distracts. Braces around that assignment match the other conditionals nearby.

The rectangle arithmetic is the third piece. An intermediate Rect is built only so that its min, width and height can be read back and adjusted separately for each axis. Since padding is equal on both axes, I can hold origin and size as Vector2 values, make padding a Vector2, and construct subSection from origin + padding and size - 2 * padding. For a section whose local origin is (-10, -10) and whose size is 20 by 20, three map units come to 7.68, so both versions give an origin of (-2.32, -2.32) and a size of 4.64 by 4.64. The comment about shrinking by three map units on every side stays accurate.

The local list called prefabList hides the serialized field, which forces the this. qualifier on the line that reads it. I rename the local to candidates and leave the field name alone, because Unity serializes it and scenes or prefabs probably hold data under that name. I also leave the pool as a List<GameObject> when it goes to MapRelatedShuffle, instead of converting to components earlier. That avoids relying on the shuffle accepting another element type, and the shuffle still receives the same entries in the same order.

A test should pin the counting: a prefab with MaxUses of 2 appears in two of three matching sections, one with -1 appears in all of them, and one with 0 in none. It should also confirm that an exhausted prefab, once selected, leaves its section empty, because the code does not fall back to another candidate and this change must not introduce that. A last check on the sub-rectangle, using the 20-unit section above, guards the vector form of the padding.

@@ -17,63 +17,59 @@
         private WeightedPrefab[] prefabList;
 
         /// <summary>
-        /// Keyed by prefab asset, and filled lazily from MaxUses the first time a prefab is chosen.
+        /// Keyed by the CompositePrefab component of the prefab asset, and filled lazily from
+        /// MaxUses the first time a prefab is chosen.
         /// A value of 0 blocks further placement, and negative values are never decremented, so
         /// they allow unlimited uses.
         /// </summary>
-        private static Dictionary<GameObject, int> prefabUsesLeft;
+        private static Dictionary<CompositePrefab, int> prefabUsesLeft;
 
         public static void Initialize()
         {
-            prefabUsesLeft = new Dictionary<GameObject, int>();
+            prefabUsesLeft = new Dictionary<CompositePrefab, int>();
         }
 
         private void Start()
         {
-            int usesLeft;
             RectTransform rectTransform = (RectTransform)transform;
             Bounds mapSection = rectTransform.GetWorldBounds();
 
             // The rectangle's origin is the section's world minimum converted into this
             // transform's local space.
-            Rect normalizedRectOfSection =
-                new Rect(
-                    transform.InverseTransformPoint(mapSection.min),
-                    mapSection.size);
+            Vector2 origin = transform.InverseTransformPoint(mapSection.min);
+            Vector2 size = mapSection.size;
 
             // Shrinks the rectangle by three map units on every side. For example, 3 × 2.56 =
             // 7.68, so a 20-unit-wide section leaves 20 − 15.36 = 4.64.
-            float padding = 3 * GenerationUtil.MapUnitsToUnityUnits;
-            Rect subSection =
-                new Rect(
-                    normalizedRectOfSection.min.x + padding,
-                    normalizedRectOfSection.min.y + padding,
-                    normalizedRectOfSection.width - 2 * padding,
-                    normalizedRectOfSection.height - 2 * padding);
+            Vector2 padding = Vector2.one * (3 * GenerationUtil.MapUnitsToUnityUnits);
+            Rect subSection = new Rect(origin + padding, size - 2 * padding);
 
             // Weight decides how many copies of a prefab go into the pool: weight 3 adds three
             // entries, and weight 0 adds none, so heavier prefabs are more likely to come first
             // after the shuffle.
-            List<GameObject> prefabList = this.prefabList.SelectMany(p => Enumerable.Repeat(p.prefab, p.weight)).ToList();
-            prefabList.MapRelatedShuffle();
+            List<GameObject> candidates = prefabList.SelectMany(p => Enumerable.Repeat(p.prefab, p.weight)).ToList();
+            candidates.MapRelatedShuffle();
 
             // Yields null when no candidate supports the sub-rectangle, and then nothing is
             // placed.
-            GameObject selectedPrefab =
-                prefabList.FirstOrDefault(p => p.GetComponent<CompositePrefab>().SupportsRect(subSection));
+            CompositePrefab selectedPrefab =
+                candidates
+                    .Select(p => p.GetComponent<CompositePrefab>())
+                    .FirstOrDefault(p => p.SupportsRect(subSection));
 
             if (selectedPrefab != null)
             {
-                if (!prefabUsesLeft.ContainsKey(selectedPrefab))
+                int usesLeft;
+                if (!prefabUsesLeft.TryGetValue(selectedPrefab, out usesLeft))
                 {
-                    prefabUsesLeft.Add(selectedPrefab, selectedPrefab.GetComponent<CompositePrefab>().MaxUses);
+                    usesLeft = selectedPrefab.MaxUses;
+                    prefabUsesLeft.Add(selectedPrefab, usesLeft);
                 }
 
-                // After the insertion above, the lookup always succeeds. Only a count of exactly 0
-                // stops placement.
-                if (prefabUsesLeft.TryGetValue(selectedPrefab, out usesLeft) && usesLeft != 0)
+                // Only a count of exactly 0 stops placement.
+                if (usesLeft != 0)
                 {
-                    CompositePrefab newPrefab = Instantiate(selectedPrefab, rectTransform).GetComponent<CompositePrefab>();
+                    CompositePrefab newPrefab = Instantiate(selectedPrefab, rectTransform);
                     newPrefab.FitInSection(subSection);
                     // A filling prefab covers the whole section, so the section's own sprite is
                     // removed.
@@ -82,7 +78,9 @@
                         Destroy(GetComponent<SpriteRenderer>());
                     }
                     if (usesLeft > 0)
-                        prefabUsesLeft[selectedPrefab] = --usesLeft;
+                    {
+                        prefabUsesLeft[selectedPrefab] = usesLeft - 1;
+                    }
                 }
             }
 
